When a player joins during the card-opening stage, the GameStation_6 snapshot delivers every seat's opened hand cards and point cards as two flat arrays, so display code must work out each seat's offset by hand. Let callers ask the snapshot for one seat's hand cards or point cards directly, rejecting a seat outside the table's five. The message layout must stay as it is.

GameStation_6 carries the opened cards as iHandCard, 15 bytes, and iPointCard, 10 bytes. The comment on iPointCard says 10 is 5 seats by 2 cards, the same per-seat shape as bCardPoint, the two-entry array in the message that opens a single seat. That message already has one seat's cards ready to use; the snapshot has the whole table run together. Anyone drawing one seat from the snapshot has to multiply the seat by the right width, and the width is 3 for one array and 2 for its neighbour.

Mixing up the widths is easy and mostly silent. For seat 2 the hand cards sit at indices 6, 7 and 8, and the point cards at 4 and 5. Under the present lines the struct offers only the arrays, so a caller who uses 2 as the hand stride starts at index 4 and gets two of seat 1's cards followed by one of seat 2's, with no exception. With the new methods, if iHandCard holds 0x11, 0x12, 0x13 at 6 to 8, GetHandCards(2) returns exactly those three bytes, and GetPointCards(2) returns the two bytes at 4 and 5 of iPointCard.

I want methods on the snapshot, not new fields or a reshaped array. The MyTypeAttribute lengths suggest that a reader fills these structs from their declared fields, so an extra field would probably shift everything after it. Even a public constant inside the struct is a static field that a reflective reader could pick up. So the seat count and the two widths go in a small static class beside the single-seat message, together with the one copying routine both methods share. Methods rather than properties also keep them from looking like data to anything that serialises public members.

A seat below 0 or above 4 throws ArgumentOutOfRangeException naming the seat, so the mistake surfaces with a clear cause instead of as an array copy failure. Each call returns a fresh array, so a caller that sorts or alters the result leaves the snapshot untouched. Bytes come back as sent: for a seat that has not opened yet the entries are probably zero, and I leave that judgement to the caller rather than invent a marker. The arrays themselves remain public and unchanged, so code that indexes them directly keeps working.

The one assumption to confirm is that the server groups the arrays seat by seat; the comment's wording points that way, but it should be checked against the existing code that draws this snapshot. A test should fill iHandCard with 0 to 14 and iPointCard with 0 to 9, then expect 0, 1, 2 and 0, 1 for seat 0, and 12, 13, 14 and 8, 9 for seat 4. It should also expect the exception for -1 and 5, and confirm that changing a returned array does not change the snapshot.

@@ -190,6 +190,27 @@
         public byte[] bCardPoint;
         public int iCountCardPoint;
     }
+    /// <summary>
+    /// Picks one seat's cards out of a whole-table array that is grouped seat by seat. The
+    /// constants live here, not in the message structs, so the structs keep only wire fields.
+    /// </summary>
+    public static class SeatCards
+    {
+        public const int SEAT_COUNT = 5;
+        public const int HAND_CARDS = 3;
+        public const int POINT_CARDS = 2;
+
+        public static byte[] Take(byte[] cards, int seat, int perSeat)
+        {
+            if (seat < 0 || seat >= SEAT_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("seat");
+            }
+            byte[] result = new byte[perSeat];
+            System.Array.Copy(cards, seat * perSeat, result, 0, perSeat);
+            return result;
+        }
+    }
     public struct GameStation_4
     {
         public byte bStation;
@@ -357,6 +378,20 @@
         /// </summary>
         [MyTypeAttribute(10)]
         public byte[] iPointCard;
+        /// <summary>
+        /// A copy of one seat's 3 entries of iHandCard, as sent; seat runs from 0 to 4.
+        /// </summary>
+        public byte[] GetHandCards(int seat)
+        {
+            return SeatCards.Take(iHandCard, seat, SeatCards.HAND_CARDS);
+        }
+        /// <summary>
+        /// A copy of one seat's 2 entries of iPointCard, as sent; seat runs from 0 to 4.
+        /// </summary>
+        public byte[] GetPointCards(int seat)
+        {
+            return SeatCards.Take(iPointCard, seat, SeatCards.POINT_CARDS);
+        }
         //(((每个玩家的牛牛的大小                                          
         [MyTypeAttribute(5)]
         public int[] byType;
